When a characteristic carries a presentation format descriptor, the unit it declares is available today only as a full 128-bit UUID string, such as 0000272F-0000-1000-8000-00805F9B34FB. Services, characteristics and descriptors all get a readable display name from their assigned numbers, but units get nothing, so an application has to keep its own table to show "degree Celsius" next to a reading. Please add readable names for the common assigned unit numbers, behaving like the existing name lookups: unknown units give an empty string. The existing UUID string output must stay exactly as it is.

The class keeps three dictionaries, for services, characteristics and descriptors. Each is built by `Table` from alternating short assigned numbers and display names and keyed by the full UUID that `ToFullUuid` produces. The public `GetServiceName`, `GetCharacteristicName` and `GetDescriptorName` all go through `Lookup`, which returns an empty string when a UUID is not in the table. Elsewhere in the program, the characteristic wrapper already converts `PresentationFormats[formatIndex].Unit` into a full UUID with `ToFullUuid` and returns it upper-cased. So units are treated as assigned numbers in the same base-UUID space, but there is no table to turn one into a name.

The gap is simply a missing fourth table. The unit numbers in the presentation format descriptor are 16-bit assigned numbers in the 0x27xx range, just as descriptors sit at 0x29xx and characteristics at 0x2Axx. The existing `Table` helper fits them with no changes. I will add a `units` dictionary built the same way, right after `descriptors`, so that the layout of the class stays uniform.

For access, I will add `GetUnitName(Guid)`, which mirrors the other three getters and goes through `Lookup`. That way unknown units give "" just like unknown services do. The caller holds the raw unit value rather than a Guid, though. The `ToFullUuid(...Unit)` call shows that `Unit` converts to `ushort`, so it is probably a `ushort` field. A second `GetUnitName(ushort)` that calls `ToFullUuid` itself saves every caller from repeating that step. I considered keying `units` by `ushort` directly, since units never arrive as parsed UUIDs. That would need a second table builder and a second lookup path, and names would no longer agree with the UUID string the characteristic wrapper already exposes. Keeping the Guid key means `GetUnitName(ToFullUuid(x))` and `GetUnitName(x)` always agree.

For content, I will include only entries I can state with confidence. These are the unitless entry at 0x2700, the seven SI base units at 0x2701–0x2707, velocity and acceleration, the derived units from hertz through henry at 0x2722–0x272E, degree Celsius at 0x272F, minute, hour, day and degree of plane angle at 0x2760–0x2763, percentage at 0x27AD, and beats per minute at 0x27AF. The list does not have to be complete, because anything missing falls back to "" as it does in the other tables. The names follow the existing capitalised style, with the quantity first and the unit in parentheses.

Two examples. For a temperature characteristic whose presentation format declares unit 0x272F, the code today can only offer "0000272F-0000-1000-8000-00805F9B34FB" from the wrapper. With the new table, `GetUnitName((ushort)0x272F)` returns "Celsius temperature (degree Celsius)". For an unassigned or uncommon unit such as 0x27FF, `ToFullUuid` still yields a valid UUID, the dictionary misses, and the result is "". The existing string output is untouched because neither `ToFullUuid` nor the wrapper changes.

Edge cases are few. `Table` depends on an even number of entries, and the comment above it says an odd count would index past the end. The new call must therefore keep strict number–name pairs. One missing name would throw during static initialisation and take every lookup in the class down with it. A duplicate key would silently keep the last name, because `Table` assigns with the indexer, so I will keep the numbers strictly increasing to make duplicates easy to spot. Since `ushort` accepts both the C# `ushort` and an implicit widening from smaller types, existing call shapes compile without casts.

The summary above `services` talks about "assigned 16-bit UUIDs, keyed by their full form". That is still true, but it reads as if it covers only the service table. I will widen it so that it also describes the characteristic, descriptor and unit tables below it. No other comment becomes false.

A test should pin down that `GetUnitName((ushort)0x272F)` and `GetUnitName(ToFullUuid(0x272F))` both return the Celsius name. It should check that an unknown unit returns an empty string and not null or an exception. It should also check that the characteristic wrapper still produces the same upper-case UUID text as before. A smoke test that touches each getter once also confirms that the static tables, including the new one, initialise without an index error.

@@ -5,7 +5,8 @@
 namespace nsoftware.IPWorksBLE.Cryptography {
 	internal static class GattUuids {
 		/// <summary>
-		/// Display names for assigned 16-bit UUIDs, keyed by their full form.
+		/// Display names for assigned 16-bit UUIDs, keyed by their full form. The characteristic,
+		/// descriptor and unit tables below follow the same layout.
 		/// </summary>
 		private static readonly Dictionary<Guid, string> services = Table(
 			0x1800, "Generic Access", 0x1801, "Generic Attribute", 0x1802, "Immediate Alert", 0x1803, "Link Loss",
@@ -28,6 +29,20 @@
 			0x2902, "Client Characteristic Configuration", 0x2903, "Server Characteristic Configuration",
 			0x2904, "Characteristic Presentation Format", 0x2905, "Characteristic Aggregate Format", 0x2906, "Valid Range",
 			0x2907, "External Report Reference", 0x2908, "Report Reference");
+
+		// Units as declared in a Characteristic Presentation Format descriptor.
+		private static readonly Dictionary<Guid, string> units = Table(
+			0x2700, "Unitless", 0x2701, "Length (metre)", 0x2702, "Mass (kilogram)", 0x2703, "Time (second)",
+			0x2704, "Electric Current (ampere)", 0x2705, "Thermodynamic Temperature (kelvin)",
+			0x2706, "Amount of Substance (mole)", 0x2707, "Luminous Intensity (candela)",
+			0x2712, "Velocity (metres per second)", 0x2713, "Acceleration (metres per second squared)",
+			0x2722, "Frequency (hertz)", 0x2723, "Force (newton)", 0x2724, "Pressure (pascal)", 0x2725, "Energy (joule)",
+			0x2726, "Power (watt)", 0x2727, "Electric Charge (coulomb)", 0x2728, "Electric Potential Difference (volt)",
+			0x2729, "Capacitance (farad)", 0x272A, "Electric Resistance (ohm)", 0x272B, "Electric Conductance (siemens)",
+			0x272C, "Magnetic Flux (weber)", 0x272D, "Magnetic Flux Density (tesla)", 0x272E, "Inductance (henry)",
+			0x272F, "Celsius temperature (degree Celsius)", 0x2760, "Time (minute)", 0x2761, "Time (hour)",
+			0x2762, "Time (day)", 0x2763, "Plane Angle (degree)", 0x27AD, "Percentage",
+			0x27AF, "Period (beats per minute)");
 
 		/// <summary>
 		/// Entries alternate between a short UUID and a name; an odd count would index past the
@@ -58,6 +73,17 @@
 			return Lookup(descriptors, uuid);
 		}
 
+		public static string GetUnitName(Guid uuid) {
+			return Lookup(units, uuid);
+		}
+
+		/// <summary>
+		/// Takes the raw unit value from a presentation format; unknown units yield an empty name.
+		/// </summary>
+		public static string GetUnitName(ushort unit) {
+			return Lookup(units, ToFullUuid(unit));
+		}
+
 		public static Guid ToFullUuid(ushort shortUuid) {
 			// The same base UUID ParseUuid appends, so parsed and table UUIDs compare equal. For
 			// example, 0x2902 gives 00002902-0000-1000-8000-00805F9B34FB.
